The certificate history has one test, and it covers only one direction: five stored entries replaced by two. Nothing checks that a longer replacement is saved in full, including the entries beyond the old count. Nothing checks a reordering of the same paths, a history cleared to nothing, or a second replacement in the same data. The tests also never look at the history as the controller and the certificate page leave it after saving and reloading. The history decides which certificates users are offered, so every one of these paths should be covered.

The history test today builds its input as one long hand-written XML string. That string has a `HistoryItemList` with five children, named `HistoryItem`, `HistoryItem0`, `HistoryItem1`, `HistoryItem2` and `HistoryItem3`. The test calls `Replace` with two `HistoryItem` objects, runs `ToXml` and `FromXml`, and checks that exactly `/e.pfx` and `/a.pfx` come back in that order. That pins down one thing: shrinking the list leaves no stale numbered elements behind. It says nothing about growing the list, where the writer must produce more numbered elements than the data was read with. That is the other half of the same naming scheme, and it is just as likely to go wrong.

The hand-written string is also a problem if I want more cases. Each new case would need another long literal with the key names counted out by hand. So I want a small private helper that turns a list of paths into the same XML shape: `HistoryItem` for the first entry, then `HistoryItem0`, `HistoryItem1` and so on for the rest. The existing literal shows that pattern for five entries. I am generalising from it, and it probably holds for any count. For `/a.pfx` and `/b.pfx` the helper gives `<HistoryItem>/a.pfx</HistoryItem><HistoryItem0>/b.pfx</HistoryItem0>`, wrapped in `ElsterDaten`, `Zentrale`, `SendungsLieferant` and `HistoryItemList`, just as the literal is.

The helper rests on an assumption, so I give it a test of its own. That test reads the five paths `/a.pfx` to `/e.pfx` through `FromXml` and expects `Items` to list them in that order. If the naming assumption were wrong, this test would fail first and show where the problem lies, instead of every replacement test failing for an unclear reason.

A second helper does what every replacement case needs. It reads the "before" paths, calls `Replace` with `HistoryItem` objects built from the "after" paths, and returns the paths that survive `ToXml` followed by `FromXml`. Each case then comes down to one assertion on the expected sequence. The existing test keeps its name, its inputs and its expected result. Before, it built the five entries by hand; now it replaces the five shared paths by `/e.pfx` and `/a.pfx` and still expects exactly those two, in that order. Its check stays as strict as before.

The new replacement cases are these. Two entries `/x.pfx` and `/y.pfx` replaced by the five shared paths must give all five in order; this is the growth case that nothing covers today. The five paths replaced by the same paths reversed must give the reversed order, so `Replace` cannot be a merge that keeps the old order. The five paths replaced by an empty array must give an empty list, which is the deepest shrink possible. Finally, one data object is replaced first by five entries and then by the single `/c.pfx`, and it must round-trip to just `/c.pfx`. That last case targets any state the list object might carry between two calls, such as a count remembered from the first replacement, and not only the count read from XML.

I considered a single xUnit theory with inline data for all replacement cases. The inputs are string arrays, though, and the array arguments would be harder to read than one named fact per case. The failures also read better when each test name says which direction broke. The five paths live in one static readonly array so the cases do not repeat the literals.

Beyond the XML level, the history is filled by the program itself. The certificate page test already calls `AddSoftwareCertificate` on a controller and saves. Its own comment relies on that call putting an entry into the history, because it says the history "already holds a certificate". Yet no test looks at the history after reloading. I add a fact that adds two software certificates, `erstes.pfx` and `zweites.pfx` in the data folder, saves, reloads into a fresh controller and checks `HistoryItemList.Items`. Both paths must be there, and there must be exactly two entries. As in the page test, only the paths are recorded and no files are created.

I leave the order of those two entries unchecked. Whether the newest certificate comes first is probably a choice made inside the certificate controller, and this test should not freeze that. The count of two still rules out duplicates or leftovers. The test then calls `Save` on the reloaded controller and expects false. The first test already checks that a reload with no changes has nothing to save, so reading a filled history must not count as a change either.

The first test gets two small additions of the same kind. Right after Init on the empty folder, next to the existing `IsChanged` check, the history must be empty. After the reload, it must still be empty, because saving supplier and proxy fields adds nothing to the certificate history. This gives the controller test above a clean starting point: a fresh folder starts with nothing in it. I widen the comment above the `IsChanged` check to say so.

The certificate page test already reloads and checks that `SelectedCertificateModel.Identifier` equals the chosen pfx path. It now also checks that the reloaded history holds both the earlier `frueher.pfx` and the chosen path. Its own comment says that choosing another certificate "rebuilds a filled list". The new checks pin down that the rebuild keeps the earlier entry and records the new one, and does not write over one with the other. I use `Contains` here too, for the same reason about order.

Edge cases I thought through: the empty "before" list would give a `HistoryItemList` with no children. No case feeds that into `FromXml`, so I rely on nothing untested there. The empty "after" case goes through `Replace` with a zero-length array, the same array type the existing test passes, since I build the items with `Select` and `ToArray`. The reversed input uses LINQ's `Reverse` on the shared array, which returns a new sequence and leaves the static array unchanged for the other tests.

Nothing outside the test class changes. No production names are touched, the temporary data folder is still created per test and deleted in `Dispose`, and the new controller test uses that folder like the others. It shows no form, so it needs no dialog-answering timer. The only other change is the file's header comment, which now says that the history is also checked as the controller keeps it.

All the production calls the new code makes already appear in the file: `ElsterConfigData.FromXml`, `ToXml`, `HistoryItemList.Replace`, `Items`, `HistoryItem.Path`, `AddSoftwareCertificate`, `Init` and `Save`. LINQ is already imported, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the configuration component: data saved by ConfigController and read back, the certificate
- * page's file choice and its stick check, the certificate history in the configuration XML, and
+ * page's file choice and its stick check, the certificate history in the configuration XML and as
+ * the controller keeps it across a save, and
  * the support options page when logging.config cannot be written. Each test gets a fresh temporary
  * data folder, which Dispose deletes. The page tests show real WinForms pages. They answer the
  * windows these pages open from a WinForms Timer, whose ticks run on the UI thread while those
@@ -30,13 +31,37 @@
     Directory.Delete(_dataPath, true);
   }
 
+  // Paths shared by the history tests, in the order they are written.
+  private static readonly string[] FivePaths = { "/a.pfx", "/b.pfx", "/c.pfx", "/d.pfx", "/e.pfx" };
+
+  // Builds configuration XML whose certificate history holds the given paths. The first entry is
+  // stored as HistoryItem, every further one as HistoryItem0, HistoryItem1 and so on.
+  private static string HistoryXml(params string[] paths)
+  {
+    var items = paths.Select((path, index) => index == 0
+      ? "<HistoryItem>" + path + "</HistoryItem>"
+      : "<HistoryItem" + (index - 1) + ">" + path + "</HistoryItem" + (index - 1) + ">");
+    return "<ElsterDaten><Zentrale><SendungsLieferant><HistoryItemList>" + string.Concat(items)
+      + "</HistoryItemList></SendungsLieferant></Zentrale></ElsterDaten>";
+  }
+
+  // Reads a history holding the paths in before, replaces it with the paths in after and returns
+  // the paths that a round trip through ToXml and FromXml keeps.
+  private static string[] ReplaceAndRoundTrip(string[] before, string[] after)
+  {
+    var data = ElsterConfigData.FromXml(HistoryXml(before));
+    data.Zentrale.SendungsLieferant.HistoryItemList.Replace(after.Select(path => new HistoryItem { Path = path }).ToArray());
+    return ElsterConfigData.FromXml(data.ToXml()).Zentrale.SendungsLieferant.HistoryItemList.Items.Select(item => item.Path).ToArray();
+  }
+
   [Fact]
   public void ConfigurationSavedByTheProgramIsReadBackFromTheDatabase()
   {
     var controller = new ConfigController();
     controller.Init("LG", _dataPath);
-    // A fresh Init on an empty folder starts out unchanged.
+    // A fresh Init on an empty folder starts out unchanged, with no certificate in the history.
     Assert.False(controller.IsChanged);
+    Assert.Empty(controller.Data.Zentrale.SendungsLieferant.HistoryItemList.Items);
     var supplier = controller.Data.Zentrale.SendungsLieferant;
     supplier.Name = "Muster GmbH";
     supplier.Strasse = "Weg 1";
@@ -59,8 +84,33 @@
     Assert.True(reloaded.Data.Zentrale.Proxy.UseProxy);
     Assert.Equal("10.1.2.3", reloaded.Data.Zentrale.Proxy.IP);
     Assert.Equal("8080", reloaded.Data.Zentrale.Proxy.Port);
+    // Saving supplier and proxy fields puts nothing into the certificate history.
+    Assert.Empty(reloaded.Data.Zentrale.SendungsLieferant.HistoryItemList.Items);
 
     // Nothing changed: nothing to save.
+    Assert.False(reloaded.Save());
+  }
+
+  [Fact]
+  public void SoftwareCertificatesAddedThroughTheControllerAreKeptInTheHistory()
+  {
+    var first = Path.Combine(_dataPath, "erstes.pfx");
+    var second = Path.Combine(_dataPath, "zweites.pfx");
+    var controller = new ConfigController();
+    controller.Init("LG", _dataPath);
+    // As in the page test, only the paths are recorded; no pfx files are created.
+    controller.CertificateController.AddSoftwareCertificate(first);
+    controller.CertificateController.AddSoftwareCertificate(second);
+    Assert.True(controller.Save());
+
+    var reloaded = new ConfigController();
+    reloaded.Init("LG", _dataPath);
+    var history = reloaded.Data.Zentrale.SendungsLieferant.HistoryItemList.Items.Select(item => item.Path).ToArray();
+    // Both certificates are listed, each once; their order is left to the controller.
+    Assert.Contains(first, history);
+    Assert.Contains(second, history);
+    Assert.Equal(2, history.Length);
+    // Reading a filled history is no change: nothing to save.
     Assert.False(reloaded.Save());
   }
 
@@ -113,6 +163,10 @@
     var reloaded = new ConfigController();
     reloaded.Init("LG", _dataPath);
     Assert.Equal(pfx, reloaded.CertificateController.SelectedCertificateModel.Identifier);
+    // The rebuilt history keeps the earlier certificate beside the chosen one.
+    var history = reloaded.Data.Zentrale.SendungsLieferant.HistoryItemList.Items.Select(item => item.Path).ToArray();
+    Assert.Contains(Path.Combine(_dataPath, "frueher.pfx"), history);
+    Assert.Contains(pfx, history);
   }
 
   [Fact]
@@ -133,18 +187,53 @@
   }
 
   [Fact]
+  public void CertificateHistoryWrittenInTheConfigurationXmlIsReadInItsOrder()
+  {
+    // Pins the layout HistoryXml writes, which the replacement tests below rest on.
+    var history = ElsterConfigData.FromXml(HistoryXml(FivePaths)).Zentrale.SendungsLieferant.HistoryItemList.Items;
+    Assert.Equal(FivePaths, history.Select(item => item.Path));
+  }
+
+  [Fact]
   public void CertificateHistoryReplacedByAShorterOneKeepsNoOldEntries()
   {
-    var data = ElsterConfigData.FromXml("<ElsterDaten><Zentrale><SendungsLieferant><HistoryItemList><HistoryItem>/a.pfx</HistoryItem><HistoryItem0>/b.pfx</HistoryItem0>"
-      + "<HistoryItem1>/c.pfx</HistoryItem1><HistoryItem2>/d.pfx</HistoryItem2><HistoryItem3>/e.pfx</HistoryItem3></HistoryItemList></SendungsLieferant></Zentrale></ElsterDaten>");
-    var history = data.Zentrale.SendungsLieferant.HistoryItemList;
-
     // Five entries are replaced by two. After a round trip through ToXml and FromXml only the two
     // new paths remain, in the given order.
-    history.Replace(new[] { new HistoryItem { Path = "/e.pfx" }, new HistoryItem { Path = "/a.pfx" } });
+    Assert.Equal(new[] { "/e.pfx", "/a.pfx" }, ReplaceAndRoundTrip(FivePaths, new[] { "/e.pfx", "/a.pfx" }));
+  }
+
+  [Fact]
+  public void CertificateHistoryReplacedByALongerOneKeepsAllNewEntries()
+  {
+    // Two entries are replaced by five; the three beyond the old count are written as well.
+    Assert.Equal(FivePaths, ReplaceAndRoundTrip(new[] { "/x.pfx", "/y.pfx" }, FivePaths));
+  }
+
+  [Fact]
+  public void CertificateHistoryReplacedByTheSameEntriesInAnotherOrderKeepsTheNewOrder()
+  {
+    var reversed = FivePaths.Reverse().ToArray();
+    Assert.Equal(reversed, ReplaceAndRoundTrip(FivePaths, reversed));
+  }
+
+  [Fact]
+  public void CertificateHistoryReplacedByAnEmptyOneKeepsNoEntries()
+  {
+    Assert.Empty(ReplaceAndRoundTrip(FivePaths, new string[0]));
+  }
+
+  [Fact]
+  public void CertificateHistoryReplacedTwiceKeepsOnlyTheLastReplacement()
+  {
+    // A long replacement followed by a short one on the same data leaves none of the first
+    // replacement's entries behind.
+    var data = ElsterConfigData.FromXml(HistoryXml("/x.pfx"));
+    var history = data.Zentrale.SendungsLieferant.HistoryItemList;
+    history.Replace(FivePaths.Select(path => new HistoryItem { Path = path }).ToArray());
+    history.Replace(new[] { new HistoryItem { Path = "/c.pfx" } });
 
     var saved = ElsterConfigData.FromXml(data.ToXml()).Zentrale.SendungsLieferant.HistoryItemList.Items;
-    Assert.Equal(new[] { "/e.pfx", "/a.pfx" }, saved.Select(item => item.Path));
+    Assert.Equal(new[] { "/c.pfx" }, saved.Select(item => item.Path));
   }
 
   [Fact]
